When the address moves from one organization's events to another's while the events page is open, for example from /Org/north/Events to /Org/south/Events, the page carries on with the grid it already has. Nothing asks for the new organization's events, so the old rows can stay under the new address. After such a move the list should start afresh for the organization now in the address. If a request for the organization just left fails late, that failure should not disturb the new list. Opening the page directly, and ordinary re-renders, should behave as they do now.

The page is routed at /Org/{OrgCode}/Events, and the organization is the only variable part of that route. When an address change keeps the same route, the Blazor router reuses the page instance and hands it new parameter values. It does not create a second page. So OnInitializedAsync runs once per instance, while OnParametersSetAsync runs again for every new OrgCode.

The present code does its only setup in OnInitializedAsync. That is where the grid parameters object is created, with GetTableDataAsync as the data callback. OnParametersSetAsync only awaits the base method, so a new OrgCode leaves _gridPageParameters exactly as it was. RenderGrid then passes the same object to the same AlsalioGridPage, under the same title, and nothing in those values tells the grid that its subject has changed.

Take a page opened at /Org/north/Events. The grid asks for data, the callback reads OrgCode as "north", and north's events appear. The address then becomes /Org/south/Events. OrgCode is now "south", the page renders again, and the grid gets the same parameters object. Unless the grid reloads for some reason of its own, it still holds north's rows. If the user then sorts or pages, the callback reads OrgCode afresh and fetches from south, with whatever page and filters were set for north.

The root of this is that the grid has no tie to an organization. The callback looks up the current OrgCode at the moment it runs, and the grid's own life is tied only to its position in the render tree. I want both to belong to one organization, and I want a new organization to mean a new grid.

Blazor has a direct tool for the second half, which is a key on the component. Calling SetKey right after OpenComponent in RenderGrid, with the organization as the value, makes the renderer discard the old grid and create another when the key changes. While the key is equal the instance is kept, so the re-render that follows a successful load does not reset the user's page or sort.

The alternative is to keep the instance and tell it to reload. That would need a component reference and a reload method on AlsalioGridPage, and I have no ground here for assuming that it offers one. It would also carry over the page number and filters chosen for the previous organization, and page 5 of north means nothing in south. A fresh grid avoids both problems. The cost is that filters are lost on a switch, which I think is right for a different list.

I also rebuild the parameters object and don't merely change the key. The grid may well keep some of its working state on that object, and a new grid should not inherit it. The creation code therefore moves into one method that takes the organization, records it in a field and builds the parameters. OnInitializedAsync calls it before its first await, so the object still exists by the first render, which the comment on the field already promises.

OnParametersSetAsync is the place to notice the change. On first load it runs after OnInitializedAsync, finds that the recorded organization equals OrgCode, and does nothing, so a direct visit builds the parameters once. On a later change it rebuilds them. This has to come before the await of the base method, because the component may render while that await is pending, and that render must already get the new key and the new object.

With the new code, the same move from north to south goes like this. OnParametersSetAsync compares "north" with "south", finds them different and binds the grid to "south". The next render keys the grid as "south", so the north instance goes away and a new one starts without north's paging or sorting. Its callback carries "south" as an argument and the service is asked for Org["south"]. If the page gets OrgCode "south" again, the comparison finds them equal and the grid stays.

There is one more case, a request still in flight at the moment of the switch. If north's answer arrives late and is successful, it returns to a grid that has been removed, and at most the page renders once more with south's parameters, which is harmless. A late failure is different. The exception travels back through the removed grid, and it could probably still surface as an error while the user is looking at south.

So the data callback goes through a small wrapper that knows which organization it was made for. It catches an exception only when that organization is no longer the one on screen, and answers with an empty table. The exception filter matters here: a failure for the organization still shown is not caught at all and reaches the grid as it does today. I don't want this to become a general error handler that turns a real failure into an empty list.

The comparison is ordinal. If the address changes only in letter case, say from "north" to "North", the page treats that as another organization and loads again. I can't assume the service ignores case, and the worst outcome is one extra load. A quick move from north to south and back to north is a narrower case. A failure of the first north request then matches the organization on screen and propagates as it does now. That is no worse than today, and a counter per grid seems too much for it.

Passing the organization into GetTableDataAsync, in place of reading OrgCode inside it, keeps the callback and the wrapper's check in agreement about which list is meant. The default sort and the filter mapping are unaffected by that, since neither depends on the organization. The comment at the top of the file and the one on the class need a few more words, because setup no longer happens only at initialization.

A component test should render the page for one organization with a fake service, change OrgCode on the same instance, and check that the service is asked for the second organization and that the grid instance is a new one. A second test should set the same OrgCode again and see the grid kept. A third should hold the first request open, switch, fail it, and see no error, alongside a counterpart where the failure belongs to the current organization and still comes through. It also remains to be checked that the permission wrapper re-evaluates when its organization changes, though that is its own job and not something to alter here.

@@ -1,9 +1,10 @@
 /*
  * Shows an organization's events in a server-paged, sortable grid, and only authenticated users in
- * the admin role can open it. On initialization the page builds the grid parameters, wiring in the
- * data callback and the detail navigation. The grid then calls GetTableDataAsync with its table
- * state and filters; that method picks a default sort, queries the portal service for the route's
- * org and maps the results to view models. The render tree is built by hand: a permission-checking
+ * the admin role can open it. On initialization, and again whenever the route moves to another org,
+ * the page builds the grid parameters, wiring in the data callback and the detail navigation. The
+ * grid then loads through GetTableDataAsync with its table state and filters; that method picks a
+ * default sort, queries the portal service for the org the grid was built for and maps the results
+ * to view models. The render tree is built by hand: a permission-checking
  * wrapper for Read on the event resource, a container, and the grid with header and row templates.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Both Authorize attributes apply together, so a user must be signed in and also hold the admin
-/// role.
+/// role. The router keeps the same page instance when only OrgCode changes in the address, so the
+/// page itself has to start a new grid for the new org.
 /// </summary>
 [Route("/Org/{OrgCode}/Events")]
 [Authorize]
@@ -37,23 +39,53 @@
 {
     /// <summary>
     /// This is assigned before the first await in OnInitializedAsync, so it is already set when the
-    /// first render passes it to the grid.
+    /// first render passes it to the grid. A change of org replaces it with a new object.
     /// </summary>
     AlsalioGridPageParameters<EventViewModel> _gridPageParameters = null!;
+
+    /// <summary>
+    /// The org that _gridPageParameters was built for. It differs from OrgCode only from the moment
+    /// the route changes until OnParametersSetAsync has seen the new value.
+    /// </summary>
+    string _gridOrgCode = null!;
+
     protected override async Task OnInitializedAsync()
     {
+        BindGridToOrg(OrgCode);
+        
+        await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // On the first load the grid is already bound to this org. The check comes before the await,
+        // so the first render after a change of org already gets the new grid.
+        if (!IsGridOrg(OrgCode))
+            BindGridToOrg(OrgCode);
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Builds fresh grid parameters for one org. The data callback keeps that org, so a request
+    /// always belongs to the grid that made it, even if the route has moved on since.
+    /// </summary>
+    private void BindGridToOrg(string orgCode)
+    {
+        _gridOrgCode = orgCode;
         _gridPageParameters = new AlsalioGridPageParameters<EventViewModel>()
         {
-            ServerDataApiAsync = GetTableDataAsync,
+            ServerDataApiAsync = (state, filterItems) => LoadForOrgAsync(orgCode, state, filterItems),
             DetailAsync = GoToDetails,
         };
-        
-        await base.OnInitializedAsync();
-    }
-
-    protected override async Task OnParametersSetAsync()
-    {
-        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// The comparison is exact; a change of letter case alone only costs one more load.
+    /// </summary>
+    private bool IsGridOrg(string orgCode)
+    {
+        return string.Equals(_gridOrgCode, orgCode, StringComparison.Ordinal);
     }
 
     protected override Task OnAfterRenderAsync(bool firstRender)
@@ -75,7 +107,28 @@
         return base.OnAfterRenderAsync(firstRender);
     }
 
-    private async Task<TableData<EventViewModel>> GetTableDataAsync(TableState state, List<AlsalioGridPageFilterItemViewModel> filterItems)
+    /// <summary>
+    /// The grid's data callback. A request can still be running when the route moves to another org;
+    /// if it then fails, the failure concerns a grid that is no longer shown and is dropped. Failures
+    /// for the org on screen are passed on to the grid.
+    /// </summary>
+    private async Task<TableData<EventViewModel>> LoadForOrgAsync(string orgCode, TableState state, List<AlsalioGridPageFilterItemViewModel> filterItems)
+    {
+        try
+        {
+            return await GetTableDataAsync(orgCode, state, filterItems);
+        }
+        catch (Exception) when (!IsGridOrg(orgCode))
+        {
+            return new TableData<EventViewModel>
+            {
+                Items = new List<EventViewModel>(),
+                TotalItems = 0
+            };
+        }
+    }
+
+    private async Task<TableData<EventViewModel>> GetTableDataAsync(string orgCode, TableState state, List<AlsalioGridPageFilterItemViewModel> filterItems)
     {
         // With no sort chosen, the grid shows the newest TimeStamp first. The state object itself
         // is changed, so the query built below sorts the same way.
@@ -88,7 +141,7 @@
         var searchCommand = filterItems.ToEventQueryDto(state);
         // Filters, paging and sort are sent to the org-scoped event service; TotalCount lets the
         // grid page beyond the items returned.
-        var result = await PortalService!.Org[OrgCode].Event.ListAsync(searchCommand);
+        var result = await PortalService!.Org[orgCode].Event.ListAsync(searchCommand);
         var models = result.Items.Select(r => r.ToEventViewModel()).ToList();
         
         // The page re-renders only when this batch has rows.
@@ -139,6 +192,9 @@
     private void RenderGrid(RenderTreeBuilder builder)
     {
         builder.OpenComponent<AlsalioGridPage<EventViewModel>>(7);
+        // Keyed by org: another org gets a new grid with its own rows, page, sort and filters, while
+        // re-renders for the same org keep the grid as it is.
+        builder.SetKey(_gridOrgCode);
         builder.AddComponentParameter(8, "Title", "Org Events");
         builder.AddComponentParameter(9, "GridPageParameters", _gridPageParameters);
         builder.AddComponentParameter(11, "AlsalioGridPageHeaderContentTemplate", (RenderFragment)RenderHeaders);
